The element selection dialog for report groups records more than the user decided. Checking an element and then unchecking it again still reports it as removed, although nothing changed, and the reverse reports it as added. An element the group's tier does not hold yet is written into the tier the moment it is toggled, so it stays there even when the user cancels. The result should carry only net differences from the state the dialog opened with, and cancelling must leave the report group untouched. Otherwise a cancelled or undone selection can still alter a report.

The handler treats every IsChecked notification as a final decision. For an element the tier already contains, it removes the id from one list and adds it to the other, whatever happened before. That is right for a single toggle and wrong for a pair, because the second toggle of a pair undoes the first and should leave no trace in either list.

Take an element x that is in the tier and starts unchecked. Checking it gives added [x]. Unchecking it gives added [] and removed [x], and that goes into the ElementSelectionResult even though x is exactly where it began. An element that starts checked has the mirror problem: uncheck it, check it again, and it comes back as added. Whoever applies the result is told to act on a change the user took back.

The other branch is worse, because it does not wait for the dialog at all. When the tier does not contain the id, the handler calls tier.AddElement straight away with the current checked state. Suppose y is new to the tier and the user checks it, then cancels. The result says false, but the tier already holds y as checked, and nothing in this method takes it out. If the user instead unchecks y before closing, the tier probably reports it as contained by then, so the second toggle lands in the first branch and y ends up both in the tier as checked and in the removed list.

Both faults come from deciding too early. While the window is open, the only thing worth knowing is which elements differ from their starting state. Whether a difference belongs in added, in removed or in the tier can be settled once ShowDialog has returned. So I let the handler keep one list of net changes, each an id with its new checked state, and do the sorting afterwards. The handler then no longer touches the tier or the two result lists.

The net rule needs no snapshot of the tree. The first notification for an id means it has left its starting state, so I store the id with the new value. A later notification with the opposite value means it is back, so I drop the entry. A repeated notification with the same value changes nothing, which also prevents the duplicate ids that the present Add calls would produce. This rests on IsChecked notifications being raised for real changes, which is the usual contract but probably worth a glance in TreeItem.

I considered patching the handler in place, for example adding to one list only when Remove on the other finds nothing. That repairs the first branch, but the new-element branch would still need somewhere to wait for the dialog result, and I would end up with two mechanisms for the same idea. Taking the element back out of the tier on cancel is another option, but it would mean relying on a removal operation that nothing here calls, and the tier would still be wrong while the window is open. One ordered list covers both cases. I prefer a list of pairs over a dictionary because it preserves the order of toggling, so new elements reach the tier in the order the user settled on them, and because it needs only equality, as List.Remove does today, and not a matching hash code. I compare through the default equality comparer so that matching follows the same rule as before. The search is linear, which is fine for changes made by hand in a dialog.

After the change, x checked and unchecked leaves the net list empty, so both returned lists are empty. Checking x once still gives added [x] and removed []. For y, checking and cancelling leaves the tier alone, while checking and confirming calls AddElement(y, true) once. Checking y and then unchecking it leaves the tier without y even on confirm, since the user ended up where they started.

Some behaviour I keep on purpose. New elements still go to the tier and into neither list, because ManageGroupsTaskPaneContainerClient creates this client for its edit-group dialog and may rely on that split. The two lists are still filled on cancel, as now, so a caller that reads them next to the false result sees net changes there too. The tier is dereferenced without a check today and still is, only after the window closes instead of on the toggle.

The file's opening comment and the method's documentation have to follow, since the lists are no longer filled while the dialog runs, and the effect on the tier deserves stating where a caller looks for it.

Tests should pin down a single toggle in each direction, a double toggle in each direction giving empty lists, and a new element under confirm, cancel and toggle-back, checking the tier each time. The window is constructed directly inside the method, so covering this automatically probably needs a UI harness; otherwise those cases make a short manual checklist.

@@ -3,8 +3,9 @@
  * records the changes. GetElementSelection builds the element tree with ReportGroupTreeManager. It
  * wraps the tree in a view model whose validator warns when every element is excluded. A local
  * handler is hooked to tree item property changes before the window opens. While the dialog runs,
- * that handler fills the added and removed lists. After the dialog closes, the lists are returned
- * with the dialog result.
+ * that handler keeps track of the net check changes. After the dialog closes, changes to elements
+ * the tier already holds are returned as the added and removed lists with the dialog result.
+ * Elements new to the tier are added to it only when the dialog was confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
     /// <param name="reportGroup">The report group.</param>
     /// <param name="groupName">Name of the group.</param>
     /// <returns>ElementSelectionResult </returns>
+    /// <remarks>
+    /// The result lists only elements whose checked state differs from the state the dialog opened
+    /// with. Elements new to the tier are added to it directly, and only if the dialog is confirmed.
+    /// </remarks>
     public ElementSelectionResult GetElementSelection(Controller.DataSession dataSession, ReportGroup reportGroup, string groupName)
     {
       // Only reportGroup is checked here; dataSession and groupName go to the tree manager and
@@ -77,6 +82,9 @@
       var viewmodel = new ElementSelectionViewModel(viewTitle, groupName, treeItems, true, validator);
       var addedElements = new List<ReportElementIdentity>();
       var removedElements = new List<ReportElementIdentity>();
+      // Elements whose checked state differs from the one the dialog opened with, paired with the
+      // new state, in the order they were toggled.
+      var netChanges = new List<KeyValuePair<ReportElementIdentity, bool>>();
       // Reacts only to IsChecked changes; the sender is the toggled tree item and its Value is the
       // element's ReportElementIdentity.
       void PropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -89,26 +97,17 @@
         var sliceItem = (TreeItem)sender;
         var sliceId = (ReportElementIdentity)sliceItem.Value;
 
-        // For an element already in the tier, each toggle moves its id between the two lists.
-        // Checking x gives added [x]; unchecking it then gives removed [x] and added [].
-        if (tier.ContainsElement(sliceId))
+        // The first toggle of an element records it; toggling it back drops the record again.
+        // Checking x gives [x: true]; unchecking it then gives [].
+        int index = netChanges.FindIndex(
+          change => EqualityComparer<ReportElementIdentity>.Default.Equals(change.Key, sliceId));
+        if (index < 0)
         {
-          if (sliceItem.IsChecked)
-          {
-            removedElements.Remove(sliceId);
-            addedElements.Add(sliceId);
-          }
-          else
-          {
-            removedElements.Add(sliceId);
-            addedElements.Remove(sliceId);
-          }
+          netChanges.Add(new KeyValuePair<ReportElementIdentity, bool>(sliceId, sliceItem.IsChecked));
         }
-        else
+        else if (netChanges[index].Value != sliceItem.IsChecked)
         {
-          // An element not yet in the tier is added straight to the tier with its checked state
-          // and appears in neither list.
-          tier.AddElement(sliceId, sliceItem.IsChecked);
+          netChanges.RemoveAt(index);
         }
       }
 
@@ -120,6 +119,20 @@
       // returns a non-null result.
       var result = selectionWindow.ShowDialog(parentWindowInfoProvider.WindowHandle, true).Value;
 
+      foreach (var change in netChanges)
+      {
+        if (tier.ContainsElement(change.Key))
+        {
+          (change.Value ? addedElements : removedElements).Add(change.Key);
+        }
+        else if (result)
+        {
+          // An element not yet in the tier is added straight to the tier with its checked state
+          // and appears in neither list. A cancelled dialog leaves the tier as it was.
+          tier.AddElement(change.Key, change.Value);
+        }
+      }
+
       return new ElementSelectionResult(result, addedElements, removedElements);
     }
   }
